A running web server keeps one leaf certificate for as long as the local addresses stay the same, even past the certificate's end date. Clients then refuse the connection until someone restarts the server. Replace the leaf on its own, both at start and while running, once 30 days or fewer remain. If the replacement fails, keep serving the certificate that is still valid and try again later, without doing so on every handshake. Leaves must also still be issuable during the root's last two years, ending no later than the root does.

The leaf provider is built around one question: have the local addresses changed? In `Current` it computes a key from the address list, and if `key == _ipsKey` it returns `_current` straight away. Nothing there looks at the certificate's dates. On a machine with a fixed address that comparison is true on every recheck, so the leaf picked at start is the leaf served for the life of the process.

A leaf is issued for two years, which sounds long enough to ignore, but the cached PFX makes the real window much shorter. `GetForIps` reuses the file as long as it still chains to the given root. What matters is therefore not how long the process has been up, but how old the file was when the process started. A server that starts with a file five days from its end has five good days, however recently it was restarted.

Take a leaf issued on 10 March 2026, ending 10 March 2028, and a server started on 5 March 2028 with the same addresses. Under the present lines the cached file is still within its dates, so it is reused. On 11 March the key is unchanged and `Current` hands out a certificate that ended the day before. A restart probably cures it, since building an `X509Chain` normally checks dates and the stale file would then be reissued, but nobody should have to know that.

With the new lines the same start on 5 March finds five days left, which is within `RenewBefore`, and a new leaf could run to 5 March 2030, so it is replaced at once. Had the server already been running, the first recheck inside the last 30 days would do the same: `IsDueForRenewal` answers true, the early return is skipped, and the provider asks the factory again with the same addresses.

I put the decision in `LeafCertFactory` rather than in the provider, because both need it. If only the provider knew about renewal, it would call `GetForIps`, which would find a file that still chains to the root and give the same old leaf back. If only the factory knew, the provider would never ask while the addresses stay put. One shared predicate keeps the two from disagreeing.

A timer inside the provider would be the other obvious route. I don't want it: the provider has no disposal today, and the selector already reaches `Current` as clients connect, with the recheck limited to once every five seconds. A certificate matters only when somebody connects, so renewing on that path is enough. The cost is one 2048-bit key generation during a handshake, which an address change to a new set already causes.

Renewing early brings a new risk, because the old file is still good at that moment. The current cache path deletes whatever it does not accept and then issues. If I simply treated a due file as invalid, a full disk or a read-only folder would turn a working start into a failing one, weeks before the certificate ends. So a due file is not deleted. `Renew` holds the loaded certificate, tries to issue, and returns the held one with a logged warning if that throws.

Holding the loaded instance also settles the half-written file. `Issue` writes over the same path, and a write that stops midway can leave a broken PFX there, but the certificate being served is already in memory. The next lookup fails to open the broken file and goes down the existing delete-and-reissue path. It also means a good cached file is opened once and returned, where today it is opened for the check and then opened again with the same flags.

Failure needs pacing too. A certificate whose renewal failed is still due, so without a limit each recheck would generate a key and fail again, as often as every five seconds for up to 30 days. The provider therefore records in `_fetchedAt` when it last asked the factory and waits `RenewalRetryInterval`, one hour, before asking again for renewal alone. The time is set before the call, so a throwing call counts as an attempt. An address change is not held back, because its key comparison fails regardless of the hour.

The root's own end is the part that is easy to miss. `CertificateRequest.Create` rejects a range that reaches past the issuer's, and the present code always asks for two years. In the root's last two years every issue fails, and renewal would fail with it just when it is needed. `EndFor` now takes the earlier of two years from now and the root's end. For a root ending 1 June 2046 and a request on 1 June 2045, the present code asks for 1 June 2047 and is refused; the new code issues a leaf ending 1 June 2046.

That cap needs a matching exception in the predicate. On 10 May 2046 that leaf has 22 days left, but a fresh one would end at the same moment, so replacing it gains nothing and would repeat every hour. `IsDueForRenewal` therefore compares the leaf's end with what `EndFor` would give now, and answers false when there is no gain. Both dates come from certificates at whole-second precision and are converted to UTC in the same way, so a capped leaf and its root compare equal.

For a root that has already ended I leave things as they are: `EndFor` ignores its date and asks for two years, and `Create` refuses as it does today. Capping there could produce a leaf that is dead on arrival, which hides the real problem. Replacing the root is a separate matter, since it involves the trusted store and the user's consent.

Callers keep what they have. The provider's constructor and `Current` keep their shape, and so does `GetForIps`. I know the web host tests build a provider from a root and a folder and return `Current` from Kestrel's selector, and that goes on working, with a fresh leaf far from due. The replaced certificate is not disposed by the provider, because a handshake may still be using it, the same as after an address change now.

Tests can drive the predicate directly because it takes the time as an argument: with 31 days left it is false, with exactly 30 it is true, and for a leaf that ends with its root it is false. For the renewal itself, a test can make two roots with the same key and name, one ending in ten days and one in ten years. A leaf issued from the first ends in ten days; asking again with the second should return a leaf with a new thumbprint and about two years to run. A further case should make the PFX unwritable and check that the old leaf comes back and still works.

@@ -5,6 +5,8 @@
  * and builds a Kestrel host on port 80 and the configured HTTPS port. The provider re-reads the
  * local addresses at most every five seconds and asks LeafCertFactory for a leaf certificate
  * matching them, so Kestrel's certificate selector follows address changes without a restart.
+ * A leaf that nears its end is replaced in the same way, and no leaf is issued to outlast the
+ * root.
  * Start and Stop swap the host field and raise StateChanged, and a start that fails later clears
  * the host and records LastError.
  */
@@ -420,6 +422,12 @@
     /// </summary>
     public static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Shortest time between two requests to the factory that are made only to renew the
+    /// certificate, so a failing renewal does not generate a key at every recheck.
+    /// </summary>
+    public static readonly TimeSpan RenewalRetryInterval = TimeSpan.FromHours(1);
+
     private readonly X509Certificate2 _rootCa;
     private readonly string _docsPath;
     private readonly object _gate = new();
@@ -427,6 +435,10 @@
     private X509Certificate2 _current;
     private string _ipsKey;
     private DateTime _checkedAt;
+    /// <summary>
+    /// When the factory was last asked for a certificate, whether or not that worked.
+    /// </summary>
+    private DateTime _fetchedAt;
 
     public LeafCertProvider(X509Certificate2 rootCa, string docsPath)
     {
@@ -437,6 +449,7 @@
         // Failures here propagate to the constructor's caller, unlike in Current.
         _current = LeafCertFactory.GetForIps(rootCa, docsPath, ips);
         _checkedAt = DateTime.UtcNow;
+        _fetchedAt = _checkedAt;
     }
 
     public X509Certificate2 Current
@@ -455,8 +468,14 @@
                 {
                     var ips = LeafCertFactory.GetLocalIps();
                     var key = KeyOf(ips);
-                    if (key == _ipsKey) return _current;
-
+                    // Unchanged addresses keep the certificate until it is due for renewal. An
+                    // address change is never held back by the retry interval.
+                    var renew = now - _fetchedAt >= RenewalRetryInterval
+                        && LeafCertFactory.IsDueForRenewal(_current, _rootCa, now);
+                    if (key == _ipsKey && !renew) return _current;
+
+                    // Set before the call, so a call that throws counts as an attempt too.
+                    _fetchedAt = now;
                     _current = LeafCertFactory.GetForIps(_rootCa, _docsPath, ips);
                     _ipsKey = key;
                 }
@@ -480,6 +499,39 @@
 {
     private const string PfxPwd = "<leaf-pfx-password>";
 
+    /// <summary>
+    /// A leaf with this much time left, or less, is replaced ahead of its end.
+    /// </summary>
+    public static readonly TimeSpan RenewBefore = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Returns true when the leaf is within RenewBefore of its end and a leaf issued at utcNow
+    /// would last longer.
+    /// </summary>
+    public static bool IsDueForRenewal(
+        X509Certificate2 leaf,
+        X509Certificate2 rootCa,
+        DateTime utcNow)
+    {
+        // NotAfter is in local time.
+        var leafEnd = leaf.NotAfter.ToUniversalTime();
+        if (leafEnd - utcNow > RenewBefore) return false;
+        // A leaf that already ends together with the root gains nothing from being reissued.
+        return leafEnd < EndFor(rootCa, utcNow);
+    }
+
+    /// <summary>
+    /// End of a leaf issued at utcNow: two years later, or the root's end if that comes first.
+    /// </summary>
+    private static DateTime EndFor(X509Certificate2 rootCa, DateTime utcNow)
+    {
+        var end = utcNow.AddYears(2);
+        var rootEnd = rootCa.NotAfter.ToUniversalTime();
+        // A root that has already ended does not shorten the span, so CertificateRequest.Create
+        // refuses it instead of issuing a leaf that is expired from the start.
+        return rootEnd > utcNow && rootEnd < end ? rootEnd : end;
+    }
+
     public static X509Certificate2 GetForCurrentIps(X509Certificate2 rootCa, string docsPath) =>
         GetForIps(rootCa, docsPath, GetLocalIps());
 
@@ -502,10 +554,11 @@
         // root, or one that cannot be opened, is deleted and reissued.
         if (File.Exists(leafPfx))
         {
+            X509Certificate2? cached = null;
             var valid = false;
             try
             {
-                using var cached = new X509Certificate2(
+                cached = new X509Certificate2(
                     leafPfx,
                     PfxPwd,
                     X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
@@ -516,19 +569,19 @@
                 valid = false;
             }
 
-            if (valid)
-            {
-                // Reopened because the instance used for the check is disposed at the end of its
-                // block.
-                return new X509Certificate2(
-                    leafPfx,
-                    PfxPwd,
-                    X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
-            }
-
+            if (valid && cached != null)
+            {
+                // A file that is only due for renewal is not deleted, since it still works if the
+                // renewal fails.
+                return IsDueForRenewal(cached, rootCa, DateTime.UtcNow)
+                    ? Renew(cached, rootCa, leafPfx, ips)
+                    : cached;
+            }
+
+            cached?.Dispose();
             try
             {
-                // A failed delete is ignored, since WriteAllBytes below overwrites the file.
+                // A failed delete is ignored, since WriteAllBytes in Issue overwrites the file.
                 File.Delete(leafPfx);
             }
             catch
@@ -536,6 +589,40 @@
             }
         }
 
+        return Issue(rootCa, leafPfx, ips);
+    }
+
+    /// <summary>
+    /// Issues a successor for a leaf that is still valid. If that fails, the given leaf is
+    /// returned, so an early renewal never costs a working certificate.
+    /// </summary>
+    private static X509Certificate2 Renew(
+        X509Certificate2 cached,
+        X509Certificate2 rootCa,
+        string leafPfx,
+        IReadOnlyList<string> ips)
+    {
+        try
+        {
+            var renewed = Issue(rootCa, leafPfx, ips);
+            cached.Dispose();
+            return renewed;
+        }
+        catch (Exception ex)
+        {
+            NLog.LogManager.GetCurrentClassLogger().Warn(ex, "Web server: cannot renew leaf certificate, keeping the current one");
+            return cached;
+        }
+    }
+
+    /// <summary>
+    /// Creates a leaf for the given addresses, signs it with the root and writes it to leafPfx.
+    /// </summary>
+    private static X509Certificate2 Issue(
+        X509Certificate2 rootCa,
+        string leafPfx,
+        IReadOnlyList<string> ips)
+    {
         using var rsa = RSA.Create(2048);
         // The CN takes the first address in the list's own order, not the sorted order used for
         // the file name.
@@ -573,12 +660,12 @@
         // Eight bytes of the current UTC tick count, so certificates issued at different moments
         // get different serials.
         var serial = BitConverter.GetBytes(DateTime.UtcNow.Ticks);
-        // CertificateRequest.Create rejects a validity range outside the issuer's, so the two-year
-        // span must fit within the root's.
+        // CertificateRequest.Create rejects a validity range outside the issuer's, so EndFor cuts
+        // the two-year span short when the root ends sooner.
         var leaf = request.Create(
             rootCa,
             DateTimeOffset.UtcNow.AddDays(-1),
-            DateTimeOffset.UtcNow.AddYears(2),
+            new DateTimeOffset(EndFor(rootCa, DateTime.UtcNow)),
             serial);
 
         // Create returns a certificate without a private key, so rsa's key is attached before the
